Most cases in the formatting tests change one setting at a time. How the settings work together is barely checked. Nothing shows that lowercase output survives spoken line-break commands or emoji removal. Nothing shows that minimal punctuation or email layout leaves the dots of a spoken address alone, or that a stop after an address still ends the sentence. Keeping fillers is checked with a single phrase. I want cases that pin these combinations down, so that a change to one step of the cleaning cannot quietly undo another step without a test failing.

The tests here build every case from FormattingStyle.Default, apply an optional setter through the small Clean helper, and compare the cleaned text with the expected written form. Every case changes at most one property. Each option therefore has a picture of what it does in isolation. The places where one step of the cleaning feeds into another are left to chance.

The gap is real because the formatter is clearly a pipeline of several passes. It removes fillers and repeats, tidies spacing, turns "new line" and "new paragraph" into breaks, applies case, trims punctuation, removes emoji, lays out email and rewrites spoken addresses. The order of those passes decides the result whenever two of them touch the same characters. Minimal punctuation drops "one final mark". A spoken address produces dots. Email layout turns each sentence into a paragraph, and an address contains dots that are not sentence ends. None of these overlaps is pinned today.

The helper already takes an Action<FormattingStyle>, so a single lambda with a block body can set two properties. The header comment already admits cases that change "at most one or two settings". No new helper or parameter is needed. I considered adding an option bag to the helper, or an InlineData-friendly enum of settings, but that would be machinery the rest of the file does not use. A statement lambda reads as plainly as the existing one-liners.

I start with filler keeping. The only case with RemoveFillers set to false is "um we we go". The theory for removal covers repeats across a comma, a filler between repeats, two-word repeats and a filler before a stop. The keeping side should mirror the interesting ones. I turn the fact into a theory with the same method name. Its rows are "um we we go", "the um the plan", "go, go now", "thank you thank you" and "uh. hello". With the switch off, each should come out as spoken, with only the sentence start raised, so "uh. hello" gives "Uh. Hello" rather than "Hello". That pins down that the flag covers the comma-bridged and filler-bridged repeats too, not just the simple doubled word.

For spoken commands I add two combined lines to the existing fact. The first takes the transcript from the opening fact, "dear sam, new line thanks. new paragraph bye.", with SpokenCommands on and Capitalization set to Lowercase. The default gives "Dear sam\nThanks.\n\nBye.". Lowercase should give "dear sam\nthanks.\n\nbye.", because the spacing docs say the line after a break is capitalised, and that must not override a lowercase request. The second line takes "end, new line next." with SpokenCommands and Minimal punctuation. It should give "End\nNext": the comma before the command is still dropped and only the final stop goes.

The minimal-punctuation theory gets two address rows. For "write to sam at example dot com." the final stop is the one mark to remove, so the result is "Write to sam@example.com". The address dot before "com" is untouched. For "mail sam dot jones at example dot com", with no stop at all, the text ends in a letter. Nothing should be removed, and "Mail sam.jones@example.com" must keep both dots. If the trimming pass ever ran after the address rewrite and treated the last dot it found as a stop, the second row would catch it. I extend the summary to say that the dots of an address are not stops.

Emoji removal gets a line combining KeepEmoji false with Lowercase. "Nice work 🎉" should give "nice work". The emoji goes, the space it leaves is trimmed, as the default-casing case already shows, and the capital N is lowered. This matters because emoji removal and casing both walk the text by code points. A lowering pass that ran before removal and choked on a surrogate pair would show up here.

For email layout I add a row where an address sits inside a sentence: "hi Sam, write to ann at example dot org. thanks". The expected text is "Hi Sam,\n\nWrite to ann@example.org.\n\nThanks,". The greeting gets its comma and blank line, and the sentence with the address becomes one paragraph that keeps its closing stop. "thanks" becomes the sign-off with a comma, as in the existing "hello everyone" row. Splitting that sentence at "example." or "ann@example" would produce a broken paragraph, and this row pins down that it does not happen. I note this in the summary.

In the spoken-address theory I add a row before the prose rows, so that the summary's remark about "the last three cases" stays true. The row is "mail sam at example dot com. then call", which should give "Mail sam@example.com. Then call". A stop after an address still ends a sentence, so "then" is raised, while the dots inside the address never count as sentence ends. The existing "write to sam dot jones at example dot com today." case already shows that "jones" stays lower after an address dot. The new row checks the other side: a real stop after the address.

Finally I add a fact at the end for addresses under other settings. With Lowercase, "mail Sam at Example dot COM" should give "mail sam@example.com". Under the default style the local part keeps its case, giving "Mail Sam@example.com". An explicit request to lower everything should win, and the test records that choice so nobody flips it by accident. With SpokenCommands on, "dear ann, new line write to sam at example dot com." should give "Dear ann\nWrite to sam@example.com.". The command breaks the line, the line after it is raised, the address is still recognised on the new line, and the closing stop survives because punctuation is left at its default.

Some edge cases are on purpose left out of the expectations. I do not combine emoji removal with a stop directly after the emoji, as in "green 🎉.". The spacing notes only promise that spaces before commas and around a line break are removed. Asserting what happens to a space before a stop would state behaviour the file does not yet describe. I also leave CodeMode out of combinations, because the file only says it keeps casing and the stop. How it treats fillers or addresses is not described anywhere I can point to.

As for what stays the same, no existing row or assertion changes. The fact that becomes a theory keeps its name and its original input and output as the first row. The summaries only gain sentences, and each added sentence describes a row now in the theory beneath it. The header comment still says cases change at most one or two settings. That is still true, and I add a sentence saying that combined cases check that each setting does its own job without undoing the other.

To check the expectations against the present behaviour by reasoning alone, take the Minimal row "write to sam at example dot com.". The default run of the similar "write to sam dot jones at example dot com today." keeps the closing stop and writes the address. Minimal on "see you on friday." drops exactly the final stop. So the combination should give "Write to sam@example.com", with no trailing stop and the inner dot intact. If any of these new rows fails, it exposes an interaction the formatter gets wrong, and the row should stay as the record of the intended result.

@@ -1,9 +1,11 @@
 /*
  * Checks DeterministicFormatter.Clean by pairing spoken transcripts with the written text they
  * should become. Each case starts from FormattingStyle.Default, changes at most one or two
- * settings, and then cleans. The cases cover filler and repeat removal, stray spacing and
- * punctuation, spoken line-break commands, sentence case, minimal punctuation, emoji removal,
- * email layout and spoken email addresses, including the prose each one must leave alone.
+ * settings, and then cleans. Where two settings change together, the case checks that each one
+ * still does its own job without undoing the other. The cases cover filler and repeat removal,
+ * stray spacing and punctuation, spoken line-break commands, sentence case, minimal punctuation,
+ * emoji removal, email layout and spoken email addresses, including the prose each one must
+ * leave alone.
  */
 using Fenvavik.Core.Formatting;
 
@@ -63,10 +65,19 @@
         Assert.Equal(written, Clean(spoken));
     }
 
-    [Fact]
-    public void FillersAndRepeatsStayWhenTheStyleKeepsThem()
-    {
-        Assert.Equal("Um we we go", Clean("um we we go", s => s.RemoveFillers = false));
+    /// <summary>
+    /// With RemoveFillers off, fillers and repeats are written as spoken, including those across a
+    /// comma, around a filler or before a stop, while the sentence start is still raised.
+    /// </summary>
+    [Theory]
+    [InlineData("um we we go", "Um we we go")]
+    [InlineData("the um the plan", "The um the plan")]
+    [InlineData("go, go now", "Go, go now")]
+    [InlineData("thank you thank you", "Thank you thank you")]
+    [InlineData("uh. hello", "Uh. Hello")]
+    public void FillersAndRepeatsStayWhenTheStyleKeepsThem(string spoken, string written)
+    {
+        Assert.Equal(written, Clean(spoken, s => s.RemoveFillers = false));
     }
 
     /// <summary>
@@ -90,6 +101,18 @@
         Assert.Equal("End\n\nNext\nLast", Clean("end, new paragraph, next new line. last", s => s.SpokenCommands = true));
         // Without SpokenCommands the phrase stays as ordinary text.
         Assert.Equal("End, new line next", Clean("end, new line next"));
+        // Lowercase keeps the line after a command in lower case instead of raising it.
+        Assert.Equal("dear sam\nthanks.\n\nbye.", Clean("dear sam, new line thanks. new paragraph bye.", s =>
+        {
+            s.SpokenCommands = true;
+            s.Capitalization = Capitalization.Lowercase;
+        }));
+        // Minimal punctuation still drops the comma before a command and only the very last stop.
+        Assert.Equal("End\nNext", Clean("end, new line next.", s =>
+        {
+            s.SpokenCommands = true;
+            s.Punctuation = Punctuation.Minimal;
+        }));
     }
 
     /// <summary>
@@ -119,11 +142,14 @@
     }
 
     /// <summary>
-    /// Only one final mark is removed, so "..." becomes "..", and a question mark stays.
+    /// Only one final mark is removed, so "..." becomes "..", and a question mark stays. The dots
+    /// of a spoken address are not stops, so they stay even when the address ends the text.
     /// </summary>
     [Theory]
     [InlineData("wait...", "Wait..")]
     [InlineData("really?", "Really?")]
+    [InlineData("write to sam at example dot com.", "Write to sam@example.com")]
+    [InlineData("mail sam dot jones at example dot com", "Mail sam.jones@example.com")]
     public void MinimalPunctuationDropsOneFinalStopOnly(string spoken, string written)
     {
         Assert.Equal(written, Clean(spoken, s => s.Punctuation = Punctuation.Minimal));
@@ -135,12 +161,19 @@
         // A skin-tone modifier and a joiner-linked family sequence are each removed as a single
         // unit, and the spaces left behind collapse to one.
         Assert.Equal("Ok done", Clean("ok 👍🏽 👨‍👩‍👧 done", s => s.KeepEmoji = false));
+        // Removal and lowercase work together: the emoji goes and the rest is lowered.
+        Assert.Equal("nice work", Clean("Nice work 🎉", s =>
+        {
+            s.KeepEmoji = false;
+            s.Capitalization = Capitalization.Lowercase;
+        }));
     }
 
     /// <summary>
     /// A greeting at the very start gets a comma and a blank line, each sentence becomes its own
     /// paragraph, and a sign-off gets a comma with the name below it. A text that opens with "so"
-    /// stays as prose, and a lone greeting keeps its "!".
+    /// stays as prose, and a lone greeting keeps its "!". A spoken address inside a sentence keeps
+    /// its dots and does not split the paragraph.
     /// </summary>
     [Theory]
     [InlineData("hi Sam, thanks for the call. also the file is attached. best regards Ann",
@@ -148,6 +181,8 @@
     [InlineData("hello everyone! the build is green. thanks", "Hello everyone,\n\nThe build is green.\n\nThanks,")]
     [InlineData("so hi Sam, thanks for that. see you", "So hi Sam, thanks for that. See you")]
     [InlineData("hello!", "Hello!")]
+    [InlineData("hi Sam, write to ann at example dot org. thanks",
+        "Hi Sam,\n\nWrite to ann@example.org.\n\nThanks,")]
     public void EmailShapeSetsOffGreetingParagraphsAndSignOff(string spoken, string written)
     {
         Assert.Equal(written, Clean(spoken, s => s.EmailShape = true));
@@ -155,13 +190,14 @@
 
     /// <summary>
     /// "underscore", "dash", "at the rate of", "at sign" and a spoken "." become address
-    /// characters, and the domain is lowercased while the local part keeps its case. The last three
-    /// cases stay as prose.
+    /// characters, and the domain is lowercased while the local part keeps its case. A stop after an
+    /// address still ends the sentence. The last three cases stay as prose.
     /// </summary>
     [Theory]
     [InlineData("mail sam underscore lee at the rate of example dot io", "Mail sam_lee@example.io")]
     [InlineData("mail ann dash b at sign example . org", "Mail ann-b@example.org")]
     [InlineData("mail Sam at Example dot COM", "Mail Sam@example.com")]
+    [InlineData("mail sam at example dot com. then call", "Mail sam@example.com. Then call")]
     [InlineData("look at this dot com", "Look at this dot com")]
     [InlineData("meet at noon", "Meet at noon")]
     [InlineData("sam at example dot community", "Sam at example dot community")]
@@ -169,4 +205,13 @@
     {
         Assert.Equal(written, Clean(spoken));
     }
+
+    [Fact]
+    public void SpokenEmailAddressesFollowTheOtherSettings()
+    {
+        // Lowercase lowers the whole text, so the local part loses its capital too.
+        Assert.Equal("mail sam@example.com", Clean("mail Sam at Example dot COM", s => s.Capitalization = Capitalization.Lowercase));
+        // A spoken command breaks the line, and the address on the new line is still written.
+        Assert.Equal("Dear ann\nWrite to sam@example.com.", Clean("dear ann, new line write to sam at example dot com.", s => s.SpokenCommands = true));
+    }
 }
